The install progress on the multi-head borders form does not match the steps being run. With a MaxSteps of 3 the bar is full after two of the four steps, and a step skipped with Continue never moves it. If the form is activated again while steps are still running, the earlier sequence carries on with the reset counter, so steps can run twice or be missed. The bar should count every step dealt with, passed or skipped. Only the latest activation's sequence should proceed, never with two steps at once, and an abandoned one must not navigate.

The form runs its controller steps in one loop, DoSteps, on a pool thread. The loop calls DoStep for currentStep, copies two messages to the labels, increments currentStep, nudges the bar and sleeps. Activation writes that same counter from the UI thread, and so does the Continue button. Nothing says which sequence the counter belongs to, and that is the root of the worse half of the problem.

The bar is the half a user meets every time. Activation sets its range from 1 to max_step and its value to 1, and each passed step calls PerformStep. With MaxSteps at 3, steps 0 to 3 run, which is four calls. Step 0 takes the bar to 2 and step 1 takes it to 3, which is already the maximum. Steps 2 and 3 then run against a full bar, so the operator sees completion while half the work remains.

Skipping makes it drift the other way. If step 1 fails, the bar is at 2, and Continue increments currentStep without touching the bar. A relative nudge can only be right if every change to the counter has a matching nudge, and this one has none. Deriving the value from the counter removes that whole class of mismatch.

So I make the range 0 to max_step + 1 and set the value to currentStep, which is exactly the number of steps already dealt with. For MaxSteps 3 the bar reads 1, 2, 3 and 4 after the four steps and fills only on the last. If step 1 fails the bar stays at 1, Continue moves it to 2, and the remaining two steps bring it to 4. Retry leaves it alone, because the counter does not move. A MaxSteps of 0 now gets a range of 0 to 1, which suits its single step.

The second activation needs more than arithmetic. Suppose the loop has passed step 1 and is sleeping with currentStep at 2. Activation sets the counter to 0 and queues another DoSteps. The first loop wakes, finds 0 within bounds and runs step 0 alongside the new loop. Both then increment the shared counter, so depending on timing a step is repeated or jumped over, and both can reach the finished dialog.

A cancel flag checked by the loop is the smallest remedy, but it does not hold up. The new activation would have to clear the flag before the old loop has seen it, or wait for that loop and block the UI thread. A lock around the counter would make each increment safe and still leave two loops sharing one sequence. Both keep the sequencing on the thread that knows least about what the user has done.

I prefer to move the sequencing to the UI thread and leave only DoStep on the pool. A run has a number, and starting or ending one increases it. Each pool item carries its run and step numbers, captures the outcome and both messages, and posts them back. The completion code compares the run number before it touches the labels or the counter. With currentStep read and written on the UI thread alone, no locking is needed.

DoStep itself cannot be interrupted from here, so a newer run may start while an older step is still executing. For that I keep a flag for the step in flight. If step 2 of the old run is executing when the form is activated, the new run is marked active but queues nothing. When the old result arrives, its run number does not match, so its messages are dropped, the flag is cleared and the new run begins at step 0. The controller therefore never receives two overlapping DoStep calls from this form.

The pause between steps becomes a forms timer with the same length, taken from WAIT_AFTER_EACH_STEP_SECONDS. It still follows every passed step, including the last one before the dialog, and never follows a failure. Unlike a sleeping thread it can be stopped when a run ends. I floor the interval at one millisecond, because the timer rejects zero. It also helps the fallback where the pool refuses the item: the UI thread is then held for one step at a time and no longer through the pauses as well.

Activation has to end the old run before it resets currentStep, not only when it starts the new one. The setup in between calls into the controller, and if that ever pumps messages, an old completion could be handled there and push the fresh counter to 1. Ending the run first turns that completion into one that is ignored. The EnteringForm call itself still happens straight away, even with an old step executing; whether the controller minds that has to be checked separately, and it is no different from today.

The finished dialog needs the same ownership. It is still posted to the UI thread, but it first checks that its run is current, and checks again once the dialog closes. Otherwise a dialog left over from an earlier activation could dismiss itself after 60 seconds and navigate away from a sequence that has only just begun. Exit ends the run before navigating, so no further step is queued, and disposal ends it too, so a closing form does not navigate afterwards.

Posting the completion brings one new hazard. If the form goes away while DoStep is executing, BeginInvoke throws on a pool thread, where an unhandled exception takes the process down. I catch InvalidOperationException around that single call and log it, since a result with no form has no use. This relies on the form having its window handle by the time it is activated, which is probably so, since the dialog is already posted the same way. Exceptions from DoStep itself are not caught, as now.

The buttons keep their meaning. A failed step ends the run with currentStep still on that step and then refreshes the choices, so Retry starts a run at the same number and Continue starts one after it. Continuing past the last step still leads directly to the finished dialog, because the counter is then beyond max_step and nothing is queued. The warning logged when the pool refuses an item keeps its wording.

A test with a fake controller should pin down three things. With MaxSteps 3, the bar should reach its maximum only after the fourth step, both when everything passes and when step 1 is skipped. Activating again during a pause should give one fresh sequence of 0, 1, 2, 3. Activating while a DoStep call is held open should produce no second call until the first returns, and should then start at 0 with the old messages ignored. A last case can activate again behind the open dialog and confirm that closing it does not navigate.

@@ -1,9 +1,11 @@
 /*
- * Runs a numbered sequence of controller steps on a thread-pool thread while a kiosk form shows
- * progress, two status messages and a per-host summary table. Activation resets the step counter,
- * subscribes to the controller's message event and starts the worker. Each worker step calls
- * DoStep, copies the controller's messages to the labels and advances the progress bar. A failed
- * step stops the loop with currentStep still on that step, and the Retry, Continue and Exit
+ * Runs a numbered sequence of controller steps while a kiosk form shows progress, two status
+ * messages and a per-host summary table. Activation resets the step counter, subscribes to the
+ * controller's message event and starts a step run. The run is driven from the UI thread: only
+ * DoStep itself goes to the thread pool, and its result is posted back to update the labels, the
+ * step counter and the progress bar before a timer starts the next step. Starting a run drops any
+ * earlier one, whose late results are ignored. A failed
+ * step ends the run with currentStep still on that step, and the Retry, Continue and Exit
  * buttons, driven by the controller's choice flags, decide whether it reruns, is skipped, or the
  * flow leaves. When every step passes, a finished dialog is shown and then the controller
  * navigates on.
@@ -17,11 +19,26 @@
 {
     public partial class FormInstallMultiHeadBordersXL : Velneto.PM.GUIComponents.SetupKioskFormBaseXL, IKioskViewTransition, IKioskNavigationPanelSettings
     {
+        // State of the step run, used on the UI thread only. The number changes whenever a run
+        // starts or ends, so a result that carries an older number is recognised as stale.
+        private int stepRun = 0;
+        private bool stepRunActive = false;
+
+        // True from queueing a step until its result is back, even if its run was dropped meanwhile.
+        private bool stepInFlight = false;
+
+        // Pause between a passed step and the next one.
+        private System.Windows.Forms.Timer stepPauseTimer = new System.Windows.Forms.Timer();
+
         public FormInstallMultiHeadBordersXL(ViewSettings viewSettings)
             : base(viewSettings)
         {
             InitializeComponent();
 			m_EventLogger = new Velneto.RetailPlatform.Logging.LoggingHelper("FormInstallMultiHeadBorders");
+
+            // The timer does not accept an interval of 0.
+            stepPauseTimer.Interval = Math.Max(1, WAIT_AFTER_EACH_STEP_SECONDS * 1000);
+            stepPauseTimer.Tick += stepPauseTimer_Tick;
         }
 
         public void KioskViewActivated()
@@ -32,6 +49,9 @@
             MyController.currentShowChoices = eShowChoices.NONE;
 
             SystemSummay_listView.Visible = false;
+
+            // Drop a run left from an earlier activation before its counter is reset.
+            EndStepRun();
 
             // Steps run from 0 through max_step inclusive, so a MaxSteps of 3 means four DoStep
             // calls.
@@ -43,12 +63,11 @@
             this.Group.Text = _mm.GetTextString("MHU.Group");
             this.SystemStatus.Text = _mm.GetTextString("FormHealthChecks.StatusColumnLabel");
 
-            // The bar starts at 1 and gains 1 per successful step; with max_step 3 the fourth step
-            // would pass Maximum, which PerformStep clamps to 3.
-            progressBar.Minimum = 1;
-            progressBar.Maximum = max_step;
-            progressBar.Value = 1;
-            progressBar.Step = 1;
+            // The bar shows how many steps are dealt with, passed or skipped; with max_step 3 it
+            // runs from 0 to 4 and is full only after the fourth step.
+            progressBar.Minimum = 0;
+            progressBar.Maximum = max_step + 1;
+            SetProgressBarStep();
 
             // Don't register second time
             MyController.MessageReady -= MyController_MessageReady;
@@ -63,70 +82,90 @@
 
             SetupChoices();
 
-            // Called on the UI thread here, so the steps are queued to the thread pool rather than
-            // run inline.
-            DoStepsInit(null);
+            StartStepRun();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                EndStepRun();
+                stepPauseTimer.Dispose();
+
                 // Reset in case controller reused
                 MyController.MessageReady -= MyController_MessageReady;
             }
             base.Dispose(disposing);
         }
 
-        private void DoStepsInit(object obj)
-        {
-            // The worker is queued only when called from the UI thread; if the pool refuses the
-            // item, DoSteps runs inline and blocks the UI thread, sleeps included, until the loop
-            // ends.
-            if (!InvokeRequired && !System.Threading.ThreadPool.QueueUserWorkItem(DoSteps))
-            {
-                m_EventLogger.LogWarn("ThreadPool.QueueUserWorkItem failed. Using main GUI thread instead ...");
-                DoSteps(null);
-            }
-        }
-
-        private void DoSteps(object obj)
-        {
-            // currentStep is shared with the button handlers: a failure breaks out with it still
-            // on the failing step, so Retry reruns that step and Continue increments past it
-            // before restarting this loop.
-            while (currentStep <= max_step)
-            {
-                if (false == MyController.DoStep(currentStep))
-                {
-                    SetLabelText(Label1, MyController.LblMessage);
-                    SetLabelText(Label2, MyController.LblMessage2);
-                    break;
+        /// <summary>
+        /// Starts a run at currentStep and drops any earlier one. Call on the UI thread.
+        /// </summary>
+        private void StartStepRun()
+        {
+            EndStepRun();
+
+            stepRunActive = true;
+            AdvanceStepRun();
+        }
+
+        /// <summary>
+        /// Ends the current run, if any. A step already in flight cannot be stopped, but its
+        /// result will be ignored.
+        /// </summary>
+        private void EndStepRun()
+        {
+            stepRun++;
+            stepRunActive = false;
+            stepPauseTimer.Stop();
+        }
+
+        private void stepPauseTimer_Tick(object sender, EventArgs e)
+        {
+            stepPauseTimer.Stop();
+            AdvanceStepRun();
+        }
+
+        /// <summary>
+        /// Queues the step at currentStep, or finishes the run when no step is left.
+        /// </summary>
+        private void AdvanceStepRun()
+        {
+            // While a step of a dropped run is in flight the new run waits; StepCompleted calls
+            // this again, so the controller never gets two steps at once.
+            if (!stepRunActive || stepInFlight)
+            {
+                return;
+            }
+
+            int run = stepRun;
+
+            if (currentStep <= max_step)
+            {
+                int step = currentStep;
+                stepInFlight = true;
+
+                // If the pool refuses the item, this one step blocks the UI thread.
+                if (!System.Threading.ThreadPool.QueueUserWorkItem(delegate { RunStep(run, step); }))
+                {
+                    m_EventLogger.LogWarn("ThreadPool.QueueUserWorkItem failed. Using main GUI thread instead ...");
+                    RunStep(run, step);
                 }
-
-                SetLabelText(Label1, MyController.LblMessage);
-                SetLabelText(Label2, MyController.LblMessage2);
-
-                currentStep++;
-
-                SetProgressBarStep();
-
-                // Pauses only after a successful step, never after a failure.
-                System.Threading.Thread.Sleep(WAIT_AFTER_EACH_STEP_SECONDS*1000);
-            }
-
-            // Runs after either outcome so the buttons match the controller's choice flags, for
-            // example after a failure.
-            SetupChoices();
-
-            // Finish up
-            if (currentStep > max_step)
-            {
-                // The dialog is built and shown on the UI thread; the handler is removed first so
-                // later messages stop updating the form, and navigation waits until the dialog
-                // closes or auto-dismisses after 60 seconds.
+            }
+            else
+            {
+                SetupChoices();
+
+                // The dialog is posted so the caller returns first; the handler is removed before
+                // it opens so later messages stop updating the form, and navigation waits until
+                // the dialog closes or auto-dismisses after 60 seconds.
                 BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
                 {
+                    if (run != stepRun)
+                    {
+                        return;
+                    }
+
                     MyController.MessageReady -= MyController_MessageReady;
 
                     dlg = new KioskMessageBoxXL();
@@ -140,11 +179,71 @@
                     dlg.ShowDialog();
                     dlg = null;
 
+                    // The form was activated again or closed behind the dialog, so this run no
+                    // longer decides where to go.
+                    if (run != stepRun)
+                    {
+                        return;
+                    }
+                    EndStepRun();
+
                     MyController.NavigateContinue();
                 }));
             }
         }
 
+
+        /// <summary>
+        /// Runs one step, normally on a pool thread, and posts its result to the UI thread.
+        /// </summary>
+        private void RunStep(int run, int step)
+        {
+            bool passed = MyController.DoStep(step);
+            string message = MyController.LblMessage;
+            string message2 = MyController.LblMessage2;
+
+            try
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                {
+                    StepCompleted(run, passed, message, message2);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed while the step ran, so nothing is left to take the result.
+                m_EventLogger.LogWarn("Form closed before the result of step " + step + " arrived");
+            }
+        }
+
+        private void StepCompleted(int run, bool passed, string message, string message2)
+        {
+            stepInFlight = false;
+
+            if (run != stepRun)
+            {
+                // Stale result; a newer run may have been waiting for this step to end.
+                AdvanceStepRun();
+                return;
+            }
+
+            SetLabelText(Label1, message);
+            SetLabelText(Label2, message2);
+
+            if (!passed)
+            {
+                // currentStep stays on the failed step for Retry and Continue.
+                EndStepRun();
+                SetupChoices();
+                return;
+            }
+
+            currentStep++;
+            SetProgressBarStep();
+
+            // Pauses only after a successful step, never after a failure.
+            stepPauseTimer.Start();
+        }
 
         public void MyController_MessageReady()
         {
@@ -173,8 +272,8 @@
 
 
         /// <summary>
-        /// A call from the worker is posted asynchronously, so the label may update after the
-        /// worker has moved on.
+        /// The step run calls this on the UI thread; a call from any other thread is posted, so
+        /// the label may then update after the caller has moved on.
         /// </summary>
         private void SetLabelText(Label label, string text)
         {
@@ -194,7 +293,8 @@
                 return;
             }
 
-            progressBar.PerformStep();
+            // currentStep equals the number of steps already passed or skipped.
+            progressBar.Value = currentStep;
 
             if (dlg != null)
             {
@@ -226,11 +326,12 @@
 
             MyController.currentShowChoices = eShowChoices.NONE;
             SetupChoices();
-            // Skips the failed step; if it was the last one, currentStep exceeds max_step, the
-            // loop is not entered and the finished dialog appears at once.
+            // Skips the failed step; if it was the last one, currentStep exceeds max_step, no
+            // step is queued and the finished dialog appears at once.
             currentStep++;
-
-            DoStepsInit(null);
+            SetProgressBarStep();
+
+            StartStepRun();
         }
 
         private void btnRetry_Click(object sender, EventArgs e)
@@ -241,7 +342,7 @@
             MyController.currentShowChoices = eShowChoices.NONE;
             SetupChoices();
 
-            DoStepsInit(null);
+            StartStepRun();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -249,6 +350,7 @@
             m_EventLogger.LogInfo("btnExit_Click");
 
             // Leaves without running the remaining steps or showing the finished dialog.
+            EndStepRun();
             MyController.NavigateContinue();
         }
 
